Freezing a form today always hides its entire client area. When only one part of a form is being rebuilt, such as a single panel, the rest of the window goes dead behind a still picture too, so status text and buttons elsewhere stop responding for no reason.

Let callers limit the freeze to a chosen rectangle of the form and change that rectangle between freezes. Any part outside the client area should be ignored; if nothing remains, the freeze should still count as frozen but hide nothing. Callers that choose no rectangle must see exactly today's behaviour.

The present Freeze knows only one extent. On the first call it reads form.ClientRectangle, makes a bitmap of that size, copies the screen pixels into it and puts the result on the form in an auto-sized picture box brought to the front. The picture box is never given a location, so it sits at the default of (0, 0), which is right only because the extent is always the whole client area. Nothing lets a caller say that a smaller region is enough.

That matters because the cover is a real control above everything else. It hides repainting underneath, which is the purpose, but it also hides and blocks every control it lies over. If a caller rebuilds one panel, a progress label on the other side of the form keeps changing unseen and a button there cannot be clicked until Unfreeze. The cost falls on parts of the window that have nothing to do with the work.

The capture is already close to handling a sub-rectangle. CopyFromScreen takes its source from PointToScreen applied to the rectangle's Left and Top, and both the bitmap and the copied size come from its Width and Height. So I need a different rectangle to feed in, plus a Location on the picture box that matches it. With SizeMode at AutoSize the box takes the size of its image, so I do not have to set a size as well.

For the interface I want a Rectangle in the form's client coordinates rather than a Control. A control looks handier, but it ties the region to one object, whereas a rectangle can span two neighbouring panels or half of one. A control placed directly on the form can pass its Bounds; one nested deeper needs its rectangle converted to form coordinates first, so the comments state which coordinates are meant. I add a second constructor taking the rectangle between the two existing arguments and leave the present constructor alone, so existing calls bind as they do now.

A freezer object may well outlive a single freeze, since Freeze and Unfreeze can be called repeatedly, and a panel can move or grow in between. A rectangle fixed at construction would go stale, so I also expose it as a settable nullable property, FreezeArea, where null means the whole client area. Setting it while a cover is up does not touch that cover; the value is read at the next Freeze that starts from a count of zero. Recapturing in the middle of a freeze would be wrong anyway, because the screen at that place shows the old cover, not the controls below it.

Take a client area of 800 by 600. Today every freeze gives an 800 by 600 picture at (0, 0). With the area set to (200, 50, 300, 400), the new lines intersect it with the client rectangle, get the same values back, capture 300 by 400 pixels and place the box at (200, 50). With (700, 500, 300, 300) the intersection is (700, 500, 100, 100), so only the part that lies on the form is captured. Without clipping, the copy would take in pixels beyond the form's client area for no benefit.

Clipping can leave nothing, for instance when the panel has collapsed to zero height. A bitmap with a zero dimension cannot be created, so I return before building anything. I test Width and Height separately instead of using IsEmpty, because an area that merely touches the edge, such as (800, 0, 100, 100), intersects to width 0 and height 100 at x 800, and IsEmpty is true only when all four values are zero. This early return applies only when an area is set; the whole-form path keeps its current behaviour, including for a form with an empty client area.

The count has already gone up by the time that return happens, and I keep it that way. The caller still owes an Unfreeze, IsFrozen reports true, and nested calls balance as usual. The consequence is that Unfreeze can now reach zero with pictureBox still null, where it would go straight on to use it. It therefore needs to stop at that point when there is no cover. The other route, undoing the increment, would make IsFrozen false straight after Freeze and would leave nested pairs out of step.

Two freezers with separate areas on one form should work side by side, since each owns its own box and count. If their areas overlap, the later one captures the earlier one's picture, just as two whole-form freezers do now. I leave that as it is, and I reword the comment on the screen copy so that it speaks of the covered area instead of the client area.

Tests should pin down that the existing constructor still gives a picture box at (0, 0) with the client size, that an inner area gives a box with exactly those bounds, and that an overhanging area is clipped. They should also cover the edge-touching area: no control is added, IsFrozen is true, and a matching Unfreeze ends it without an exception. A last case sets FreezeArea while frozen and checks that the cover keeps its bounds until the next full cycle.

@@ -1,6 +1,8 @@
 /*
- * Covers a form's client area with a picture box holding a screenshot of that area, so changes
- * made underneath stay hidden until Unfreeze. Freeze and Unfreeze calls nest through a counter:
+ * Covers a form's client area, or a chosen rectangle of it, with a picture box holding a
+ * screenshot of that area, so changes made underneath stay hidden until Unfreeze. Controls
+ * outside a chosen rectangle stay visible and usable.
+ * Freeze and Unfreeze calls nest through a counter:
  * only the first Freeze captures the screen, and only the Unfreeze that brings the count to zero
  * removes the cover. Disposing forces the count to zero.
  */
@@ -16,10 +18,29 @@
     {
         private Form form;
         private PictureBox pictureBox;
+        // Null means the whole client area.
+        private Rectangle? freezeArea = null;
 
         public FormFreezer(Form form, bool freezeIt)
         {
             this.form = form;
+
+            if (freezeIt)
+            {
+                Freeze();
+            }
+        }
+
+        /// <summary>
+        /// Creates a freezer that covers only a part of the form.
+        /// </summary>
+        /// <param name="form">The form to cover.</param>
+        /// <param name="freezeArea">The part to cover, in client coordinates of the form.</param>
+        /// <param name="freezeIt">True to freeze immediately.</param>
+        public FormFreezer(Form form, Rectangle freezeArea, bool freezeIt)
+        {
+            this.form = form;
+            this.freezeArea = freezeArea;
 
             if (freezeIt)
             {
@@ -33,19 +54,30 @@
             if (++FreezeCount > 1)
                 return;
 
+            Rectangle coverRect = form.ClientRectangle;
+            if (freezeArea.HasValue)
+            {
+                coverRect.Intersect(freezeArea.Value);
+
+                // Nothing of the area lies on the form: count the freeze, but show no cover.
+                // IsEmpty would miss an area that only touches the edge of the form.
+                if (coverRect.Width == 0 || coverRect.Height == 0)
+                    return;
+            }
+
             pictureBox = new PictureBox();
             pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            pictureBox.Location = coverRect.Location;
 
             Graphics formGraphics = form.CreateGraphics();
-            Rectangle formRect = form.ClientRectangle;
-            pictureBox.Image = new Bitmap(formRect.Width, formRect.Height, formGraphics);
+            pictureBox.Image = new Bitmap(coverRect.Width, coverRect.Height, formGraphics);
             formGraphics.Dispose();
             Graphics memGraphics = Graphics.FromImage(pictureBox.Image);
-            // Copies whatever is on screen at the client area's screen position, including any
+            // Copies whatever is on screen at the covered area's screen position, including any
             // window overlapping it.
-            memGraphics.CopyFromScreen(form.PointToScreen(new Point(formRect.Left, formRect.Top)),
+            memGraphics.CopyFromScreen(form.PointToScreen(new Point(coverRect.Left, coverRect.Top)),
                                        new Point(0, 0),
-                                       new Size(formRect.Width, formRect.Height));
+                                       new Size(coverRect.Width, coverRect.Height));
             memGraphics.Dispose();
             form.Controls.Add(pictureBox);
             // Bringing the picture box to the front puts it above all other controls on the form.
@@ -66,11 +98,29 @@
             if (FreezeCount > 0)
                 return;
 
+            // There is no cover when the freeze area lay completely outside the form.
+            if (pictureBox == null)
+                return;
+
             pictureBox.Controls.Remove(pictureBox);
             pictureBox.Dispose();
             pictureBox = null;
         }
 
+        /// <summary>
+        /// The part of the form to cover, in client coordinates, or null for the whole client
+        /// area. A change made while frozen leaves the existing cover alone and is used by the
+        /// next Freeze that starts from the unfrozen state.
+        /// </summary>
+        public Rectangle? FreezeArea
+        {
+            get { return freezeArea; }
+            set { freezeArea = value; }
+        }
+
+        /// <summary>
+        /// True between Freeze and the matching Unfreeze, even if the freeze area is empty.
+        /// </summary>
         public bool IsFrozen
         {
             get { return FreezeCount > 0; }
